A repeating FTimer loses its place when it is paused. Whatever part of the interval has already run is thrown away, and after resuming the timer waits a full interval again, so frequent pauses can hold off its repeat event indefinitely. One-shot timers already continue with just the remainder, and repeating ones should too, including the point at which a limited repeat completes.

Callers also cannot ask a timer how long it has been running or how long is left before it next fires. Both should be readable, with paused time excluded. Timers that are never paused must keep firing as they do now.

The two countdown coroutines treat a pause differently. waitAndDestroy waits for _pSeconds minus _timeElapsedSinceBeginUntilPause, so a one-shot timer picks up where it stopped. waitAndRepeat waits for the plain _pSeconds at the top of every loop, and its own comment admits that a pause inside a cycle restarts that cycle from zero. Nothing in the repeating path reads the seconds that pause has stored.

The effect is easy to put in numbers. Take a repeating timer with an interval of 10 that starts at time 0, is paused at 7 and resumed at 20. Under the present lines resume starts waitAndRepeat afresh, it waits 10 more seconds, and TIMER_REPEAT_FUNC goes out at about 30. The timer has then been active for 17 seconds to deliver one 10 second interval. If it is paused every 7 active seconds, it never fires at all. With the new lines it waits the 3 seconds still owed and fires at about 23.

The tempting small fix is to subtract _timeElapsedSinceBeginUntilPause in waitAndRepeat as waitAndDestroy does. That is wrong on its own, for two reasons. The stored value would never be cleared, so every cycle after the first resume would be short by the same amount. And _timeStampOnBegin is set when the timer starts and when it resumes, but not when a new cycle begins, so a pause in a later cycle would store the earlier cycles as well.

An interval of 2 paused at 5 shows the second fault. The timer has fired at 2 and 4 and is 1 second into its third cycle, yet pause computes 5 minus 0 and stores 5. Subtracting that from 2 gives minus 3, and the timer would fire almost at once after resuming. With the stamp moved to 4 at the last cycle boundary, pause stores 1 and the resumed wait is 1, which is the right answer.

So I make the cycle the unit that these two fields describe. beginCycle sets the stamp to Time.time and zeroes the stored seconds. It runs when a timer starts and whenever a repeating timer finishes an interval. A one-shot timer is simply a timer with one cycle, so its meaning of the stored value does not move.

getTimeInCycle then answers the one question everything else needs: the stored seconds, plus the running time since the stamp if the timer is not paused. pause can assign this value instead of adding to the field, because the sum already contains what earlier pauses stored. The order matters here: the value has to be taken before _isPause becomes true, otherwise the helper would return only the old stored seconds and the latest stretch would be lost. I say so in a comment.

With that in place, the two readings callers lack are nearly free. The remaining time is _pSeconds minus the time in the cycle, and both coroutines can wait on exactly that figure, so what a caller reads and what the timer does cannot drift apart. I floor it at zero, because a pause can land on a frame where the interval has already passed but the coroutine has not yet run. In that case the resumed timer should fire at the next chance.

The elapsed time is _lifeTime plus the time in the current cycle. A wait normally ends on a frame slightly after the nominal interval, while _lifeTime grows by exactly _pSeconds. Without a cap, an interval of 1 that ends at 1.02 would read 1.02 just before the boundary and 1 just after it, so the reading would step backwards. I cap the cycle part at _pSeconds. For a repeating timer the figure therefore counts nominal intervals, which is also how _lifeTime already measures its end.

The order inside the repeat loop needs care. The lifetime and the stamp must advance before TIMER_REPEAT_FUNC is dispatched, because a handler may pause the timer itself. If the stamp still pointed at the finished cycle, that pause would store a whole interval and the next event would come straight after resuming. Advancing first also means the loop writes nothing to the timer's timing after a handler has returned, which is the safer arrangement if the handler gives the timer up and it is taken for something else.

The final cycle of a limited repeat is different, since it should not begin another one. I therefore test _lifeTime plus _pSeconds against _destroyTime before advancing anything. For an interval of 2 and a limit of 5 the tests see 2, 4 and 6, so the timer still fires at 2 and 4 and completes at 6. During the completion event a handler reads 6 elapsed and 0 remaining. If the last cycle were added to _lifeTime first, that cycle would be counted twice in the reading.

A limited repeat also finishes earlier in wall time after a pause, and that is intended. With the same 2 and 5, paused at 3 and resumed at 10, the present code fires at 12 and completes at 14. The new code fires at 11 and completes at 13, which is 6 active seconds in total. Callers that pause repeating timers will notice the earlier events; that is the point of the change.

Both coroutines end with the same steps: clear the Pointer, dispatch either TIMER_COMPLETE or the custom event, and go back to the pool. As I am rewriting both endings anyway, I keep one copy in finishTimer and let each coroutine call it, with the order of the steps unchanged. In the same way, initTimer and resume hold the same choice between the two coroutine names, so startCountdown takes that over, and the names stay strings because StopCoroutine relies on them.

Update timers have no interval, so I define their readings plainly: the elapsed time runs from creation with pauses left out, and the remaining time is zero. createUpdateTimer does not touch the timing fields today, and a pooled timer may carry values from its last use, so it has to start a cycle too. I leave getInitTime as it is. GeneratorControl reads it for its shield effect timer, and a point in time is a different question from an active duration.

Tests should pin the 10, 7 and 20 case, two pauses in one cycle, and a pause in the third cycle of a short interval. They should also check that the cycle after a resumed one has its full length, that a handler pausing the timer from inside the repeat event gets a full interval after resuming, and that 2 with a limit of 5 still gives events at 2 and 4 and completion at 6. On the readings, both should hold still during a pause, and a reused timer should start again from zero. StreamSoundAction pauses and resumes its _completeTimer, which is probably a one-shot, so a plain one-shot pause belongs in the set as well.

@@ -34,8 +34,9 @@
 	private float _lifeTime = 0;
 	
 	/// <summary>
-	/// Seconds already run before the latest pause. waitAndDestroy subtracts this from _pSeconds,
-	/// so a resumed one-shot timer only waits for the remainder.
+	/// Seconds of the current cycle already run before the latest pause. A one-shot timer is a
+	/// single cycle, a repeating timer has one cycle per interval. getTimeInCycle builds on this,
+	/// so a resumed timer only waits for the remainder, and beginCycle sets it back to zero.
 	/// </summary>
 	private float _timeElapsedSinceBeginUntilPause = 0;
 
@@ -143,6 +144,43 @@
 		hideToPooler(this);
 	}
 
+	/// <summary>
+	/// Seconds this timer has been running, without the time it spent paused. A repeating timer
+	/// counts all its cycles. Only meaningful until the timer goes back to the pool.
+	/// </summary>
+	public float getElapsedTime() {
+		if (_isUpdateTimer) {
+			return getTimeInCycle();
+		}
+
+		// A wait ends on the first frame after the interval, while _lifeTime grows by exactly
+		// _pSeconds. The cap keeps the result from stepping back when a new cycle begins.
+		return _lifeTime + Mathf.Min(getTimeInCycle(), _pSeconds);
+	}
+
+	/// <summary>
+	/// Seconds left until the next TIMER_REPEAT_FUNC or the completion event, standing still while
+	/// the timer is paused. Update timers have no countdown and always return zero.
+	/// </summary>
+	public float getRemainingTime() {
+		if (_isUpdateTimer) {
+			return 0f;
+		}
+
+		return Mathf.Max(0f, _pSeconds - getTimeInCycle());
+	}
+
+	/// <summary>
+	/// Seconds run in the current cycle, not capped to the interval.
+	/// </summary>
+	private float getTimeInCycle() {
+		if (_isPause) {
+			return _timeElapsedSinceBeginUntilPause;
+		}
+
+		return _timeElapsedSinceBeginUntilPause + (Time.time - _timeStampOnBegin);
+	}
+
 	public float getInitTime() {
 		return _initTime;
 	}
@@ -165,11 +203,21 @@
 
 		_lifeTime = 0;
 
+		beginCycle();
+		startCountdown();
+	}
+
+	/// <summary>
+	/// Marks the current moment as the start of a cycle, with nothing carried over from a pause.
+	/// </summary>
+	private void beginCycle() {
 		_timeStampOnBegin = Time.time;
 		_timeElapsedSinceBeginUntilPause = 0;
-
+	}
+
+	private void startCountdown() {
 		if (!_isReapet) {
-			// Coroutines are started by name string, which is what lets pause, resume and
+			// Coroutines are started by name string, which is what lets pause and
 			// stopCoroutines stop them with StopCoroutine(string).
 			StartCoroutine("waitAndDestroy");
 		} else {
@@ -188,10 +236,11 @@
 			return;
 		}
 
-		// This accumulates rather than assigns, so repeated pauses add up. For example, a 5 s
-		// one-shot paused at 2 s, resumed, then paused 1 s later has 3 s stored and waits 2 s
-		// after the next resume.
-		_timeElapsedSinceBeginUntilPause += Time.time - _timeStampOnBegin;
+		// getTimeInCycle includes what earlier pauses stored, so repeated pauses add up. For
+		// example, a 5 s timer paused at 2 s, resumed, then paused 1 s later has 3 s stored and
+		// waits 2 s after the next resume. It must be read before _isPause is set, because a
+		// paused timer only reports the stored part.
+		_timeElapsedSinceBeginUntilPause = getTimeInCycle();
 		_isPause = true;
 
 		StopCoroutine("waitAndDestroy");
@@ -210,48 +259,45 @@
 			return;
 		}
 		
-		if (!_isReapet) {
-			StartCoroutine("waitAndDestroy");
-		} else {
-			StartCoroutine("waitAndRepeat");
-		}
+		startCountdown();
 	}
 	
 	private IEnumerator waitAndRepeat() {
 
 		while (true) {
-			// Each cycle waits the full interval, so a pause inside a cycle restarts that cycle
-			// from zero on resume.
-			yield return new WaitForSeconds(_pSeconds);
-
-			_lifeTime += _pSeconds;
+			// The full interval for a fresh cycle, or what is left of it after a resume.
+			yield return new WaitForSeconds(getRemainingTime());
 
 			// A positive pDestroyAfterSeconds ends the repeat. With interval 2 and destroy time 5,
-			// TIMER_REPEAT_FUNC fires at 2 s and 4 s, and the timer completes at 6 s when
-			// _lifeTime reaches 6. Zero or negative values repeat until stopped.
-			if (_destroyTime > 0 && _lifeTime >= _destroyTime) {
-				if (_reference != null) {
-					_reference.Value = null;
-				}
-				_reference = null;
-
-				if (_eventOnComplete == null) {
-					dispatchEvent(TIMER_COMPLETE);
-				} else {
-					dispatchEvent(_eventOnComplete);
-				}
-
-				hideToPooler(this);
-				
+			// TIMER_REPEAT_FUNC fires at 2 s and 4 s, and the timer completes at 6 s of running
+			// time. Zero or negative values repeat until stopped. The last cycle is not added to
+			// _lifeTime, because getElapsedTime still counts it as the current one.
+			if (_destroyTime > 0 && _lifeTime + _pSeconds >= _destroyTime) {
+				finishTimer();
+
 				break;
 			}
 
+			// The next cycle begins before the dispatch, so a handler that pauses this timer
+			// does not store the finished cycle as time already run.
+			_lifeTime += _pSeconds;
+			beginCycle();
+
 			dispatchEvent(TIMER_REPEAT_FUNC);
 		}
 	}
+
 	private IEnumerator waitAndDestroy() {
-		yield return new WaitForSeconds(_pSeconds - _timeElapsedSinceBeginUntilPause);
-
+		yield return new WaitForSeconds(getRemainingTime());
+
+		finishTimer();
+	}
+
+	/// <summary>
+	/// Common end of one-shot and limited repeating timers: reports completion and returns the
+	/// timer to the pool.
+	/// </summary>
+	private void finishTimer() {
 		// This runs before the dispatch, so completion handlers already find the Pointer's Value
 		// null.
 		if (_reference != null) {
@@ -392,6 +438,11 @@
 		t._isUpdateTimer = true;
 		t._actionOnTimer = pActionOnTimer;
 
+		// A pooled timer may still hold the timing of its previous use, which getElapsedTime
+		// would otherwise report.
+		t._lifeTime = 0;
+		t.beginCycle();
+
         t.enabled = true;
 		
 		t._isPause = false;
